The back button on the web page scene reacts to every press, not just the first one. On a gold-pack page, a second press while the player info is still loading starts another download and turns the busy indicator on again. The first download's result is then thrown away. On the other pages, a repeated press asks for MainMenu again while the first scene change is still under way, and on the agreement page it hides the ad a second time. Back should act once per visit, and further presses should do nothing.

Today the back button is handled inside OnGUI by a plain `if(LangManager.DrawButton(...))`. Nothing records that the button has already been used. After the first press the web view is blanked and hidden, but the scene itself stays up. On a gold-pack page it stays up for the whole player-info download, and on other pages until `comSceneChanger.Change("MainMenu")` finishes. During that time OnGUI keeps drawing the same button in the same place and keeps acting on every click.

Take a gold-pack page as the first example. The first press at some frame creates a `GoldExchangeSyncWWW`, calls `LoadPlayerInfo(userID)`, sets `bolPlayerInfoLoading` to true and calls `Numer0nSystem.StartUpdateIndicator()`. If the user presses again before `IsDone`, the same branch runs again. A second instance replaces the first in `goldExgSyncIns`, a second request goes out and the indicator is started a second time. The poll block then waits only for the second instance, so the first request's result is never read. `StopIndicator` is called once when that block runs, while `StartUpdateIndicator` was called twice. Whether that leaves the indicator on depends on how it counts, which I still have to check, but the calls are plainly unbalanced.

On the agreement page, two presses call `WebMediator.LoadUrl("about:blank")`, `Hide`, `HideiMobileAd` and `Change("MainMenu")` twice each. On the other pages, two presses ask for MainMenu twice. The scene changer probably tolerates this in most cases, but there is no reason to rely on that.

The cause is simply the missing once-only state. `bolPlayerInfoLoading` cannot serve for it. It is cleared again when the download finishes, it is set only on the gold-pack path, and its comment ties its meaning to the download. Reusing it would leave the other pages unguarded and would blur what the poll block depends on. I prefer a separate private flag, `bolBackPressed`. It is set as the first statement of the back handling and is never cleared, because the scene is leaving once back has been pressed. It is private, so no other file depends on it, and it does not affect how `RelayObject` or `WebPageViewManager` are used.

I also want the user to see that the press has registered. I set `GUI.enabled` to false around the `DrawButton` call while `bolBackPressed` is true, then restore the previous value right after so the label and debug text are drawn as before. `LangManager.DrawButton` is probably built on `GUI.Button` and so probably honours `GUI.enabled`, but I cannot count on that. I therefore also keep the logical check: the click result is stored in a local, and the branch runs only when the click is true and `bolBackPressed` is false. If the button ignores `GUI.enabled`, the guard still holds.

The poll block itself does not change. With the guard in place, `goldExgSyncIns` is assigned at most once per scene. The block's `bolPlayerInfoLoading && goldExgSyncIns.IsDone` check therefore reads the same instance that the indicator was started for, and "run once per download" now also means run once per visit. The gold comparison, the copying of ticket and chip only when server gold is higher, and the MainMenu change when no info comes back all stay as they are.

Edge cases: the first press still takes exactly the same path as today for each page type, so single-press behaviour is unchanged. OnGUI runs several times per frame for layout, input and repaint. `DrawButton` presumably reports a click on only one of those passes, and the flag makes that irrelevant anyway. `OnDestroy` still calls `HideiMobileAd` unconditionally, which I leave alone, since it also covers quitting without a back press.

A test should check a gold-pack page with two back presses before the download completes. It should see exactly one `LoadPlayerInfo` call, one `StartUpdateIndicator` call and one MainMenu change once `IsDone` turns true. It should also check an agreement page with two presses, where the ad is hidden and MainMenu requested once each, and a plain BBS page with one press, which must still go straight to MainMenu.

@@ -24,6 +24,11 @@
 	/// null until then, so this flag must be checked before IsDone.
 	/// </summary>
 	private bool bolPlayerInfoLoading = false;
+	/// <summary>
+	/// Set by the first back press and never cleared. Later presses, made while the view is
+	/// closing, the player info is loading or the scene is changing, are ignored.
+	/// </summary>
+	private bool bolBackPressed = false;
 	private GoldExchangeSyncWWW goldExgSyncIns = null;
 	/// <summary>
 	/// Ad banner height in client units. The default is replaced in Awake and is used both for the
@@ -80,7 +85,15 @@
 		if (webPageViewManager.loadPageType == WebPageViewManager.PageType.AgreementConfirm) {
 			r.y = r.y - iMobileHeight;
 		}
-		if(LangManager.DrawButton(LangMsg.btback, (int)r.x, (int)r.y)) {//back to MainMenuScene button
+		// Only the first press is acted on. A later press would start another download, start the
+		// indicator again or ask for MainMenu again while the first change is under way, so the
+		// button is drawn disabled and any click that still comes through is ignored.
+		bool bolPrevEnabled = GUI.enabled;
+		GUI.enabled = bolPrevEnabled && !bolBackPressed;
+		bool bolBackClicked = LangManager.DrawButton(LangMsg.btback, (int)r.x, (int)r.y);
+		GUI.enabled = bolPrevEnabled;
+		if(bolBackClicked && !bolBackPressed) {//back to MainMenuScene button
+			bolBackPressed = true;
 			// A blank page is loaded before hiding so the old page is no longer showing in the
 			// view.
 			WebMediator.LoadUrl("about:blank");
